Betting actions are sent to the server whatever the state of the table. A player who taps bet, all-in, follow, check or fold while the table is waiting for the next round still sends that action. None of these messages says which round it belongs to, so a late tap may be judged against the wrong one. A bet of zero or a negative amount is also sent as it stands. Betting actions should be ignored, with a log entry, while the table waits for the next round, and so should bets without a positive amount. Valid actions must go out exactly as today, and the room information request must always work.

The five betting methods, AddCoin, AllIn, FollowCoin, RangCard and DropCard, share one shape today: build an object with a command code and hand it straight to NetWorkManager. Nothing in them looks at the table first. Whether a hand is being played or the last one is already settled, the call ends in a packet on the wire.

That matters because of what the packets hold. FollowCoin sets cmd to 1202 and nothing else, and RangCard and DropCard do the same with 1203 and 1204. AllIn sets only 1206. Even AddCoin adds just the amount. No round number or similar marker is set in any of them, so the server has only the arrival time to tell which hand an action was meant for. A tap made just as a hand ends is therefore ambiguous, and on a slow connection it could land once the next hand has begun.

The client does have the knowledge to stop this. The controller carries a GameState, and DZPKGameState has a WaitforNext value for the gap between hands. It is probably assigned when the settlement message is handled and replaced when new hole cards arrive, which is the window I care about. Reading that state at the moment of sending is enough, and it needs no new bookkeeping in this class.

I want the test in one private method, CanOperate, which answers true unless the state is WaitforNext and otherwise logs the action and answers false. Each betting method asks it before building anything. Five copies of the comparison would work too, but the rule about when betting is closed would then live in five places, and one of them would sooner or later be forgotten.

Disabling the buttons in the panels is the other obvious route, and it may well be worth doing as well. It does not replace this check, though. These methods are public and are the last point before the network, so a check here holds for whoever calls them. The panels also react to events dispatched by this manager, the game panel's SendCard being tied to SyndealRoleCard for instance, so a button can still be on screen for a moment after the state has moved on.

I refuse only WaitforNext and do not list the stages in which betting is allowed. A list would be stricter, but it would silently block betting in any state I failed to name, and the state probably also comes from a number the server reports on entering a room. Blocking a legitimate action during a live hand is much worse than letting an odd one through, since the server still has to judge what it receives. The full set of enum members should be checked once, in case another of them also means that no hand is running.

AddCoin has a second gap of its own. It copies coin into value without looking at it, so zero and negative amounts go out under command 1201. Neither is a bet: putting in nothing is a check, which has its own command, 1203, and a negative stake has no meaning. I refuse anything at or below zero. I do not turn a zero into a check, because that would make a decision for the player that nobody asked for. An upper limit against the player's gold is tempting, but these methods hold no balance to compare with, so that stays with the server.

Some concrete values. With the state at WaitforNext, AddCoin(200) today sends cmd 1201 with value 200; afterwards it writes a log line and sends nothing. With the state at Game1, AddCoin(0) today sends 1201 with value 0; afterwards that too is logged and dropped. AddCoin(200) at Game1 gives the same 1201 packet with value 200 before and after, and the smallest accepted bet is 1. DropCard at WaitforNext sends 1204 today and nothing afterwards, while at Game1 it sends 1204 in both cases.

The order of the two checks in AddCoin only decides which message is logged. I ask about the round first, so a zero bet between hands is reported as a closed round, in line with the other four actions. Either way there is a single log line and no packet.

The methods stay void. Returning a bool would let a panel react to a refusal, but it would also break any place that hands one of these methods over as an Action, and I would have to check every caller for that. The cost is that a refusal is visible only in the log. A panel that hides its buttons after a tap loses little, because the next turn probably shows them again. One thing to verify against the server is that a player's first turn in a hand never comes before the message that ends WaitforNext; if it did, that first action would be dropped.

SendGameInfo must remain outside the rule. Asking for the room's basic information is not a betting action, and it is probably how the state gets filled in at all, so tying it to the state could leave the client stuck. The comment at the top of the file says the send methods each build a packet and pass it on, which would no longer be the whole story, so it has to mention both conditions and this exception. The summaries on the five methods should say the same for anyone reading them from a panel.

A test should put the controller in WaitforNext, call all five actions and find that no packet is handed over, while SendGameInfo still produces command 1000. It should then move to Game1 and expect 1201, 1206, 1202, 1203 and 1204 with the same contents as now. For the amount, the boundary is the useful part: minus 1 and 0 send nothing, and 1 is sent with value 1. A last case should go from WaitforNext to FirstAdd and confirm that betting works again at once, since the check keeps no memory of its own.

@@ -4,7 +4,10 @@
  * Each handler casts the event's mData to its message type. Where the round has moved on, the
  * handler updates the shared DZPKGameController (local seat, countdown, game state) and then calls
  * simpleDispatch with the same data object under the matching DZPKEvent constant. The send methods
- * each build a packet carrying a command code and pass it to NetWorkManager.
+ * each build a packet carrying a command code and pass it to NetWorkManager. The betting actions
+ * (bet, all-in, follow, check and fold) are held back while the controller's state is WaitforNext,
+ * and a bet must also carry a positive amount. An action that is held back is logged and not sent.
+ * SendGameInfo is not a betting action and is sent in every state.
  */
 using Assets.Scripts.Core.foundation;
 using foundation;
@@ -206,10 +209,41 @@
         }
 
         /// <summary>
+        /// 当前是否可以进行下注类操作
+        /// </summary>
+        /// <param name="action">Name of the action, used only for the log line.</param>
+        /// <returns>False while the table waits for the next round, otherwise true.</returns>
+        private bool CanOperate(string action)
+        {
+            // Only WaitforNext closes the betting. Every other state is let through, so a state
+            // not thought of here cannot block a player in a live round; the server still judges
+            // what it receives.
+            if (GameSingle<DZPKGameController>.Instance.GameState != DZPKGameState.WaitforNext)
+            {
+                return true;
+            }
+            GameDebug.Log("等待下一局，忽略操作：" + action);
+            return false;
+        }
+
+        /// <summary>
         /// 直接投币
-        /// </summary>
+        /// Ignored while waiting for the next round, and when coin is zero or negative.
+        /// </summary>
+        /// <param name="coin">下注金额，必须大于0</param>
         public void AddCoin(long coin)
         {
+            if (!CanOperate("AddCoin"))
+            {
+                return;
+            }
+            // Betting nothing is a check, which has its own command (see RangCard), and a
+            // negative bet has no meaning.
+            if (coin <= 0)
+            {
+                GameDebug.Log("下注金额无效，忽略操作：" + coin);
+                return;
+            }
             // The amount to bet travels in value, next to command 1201.
             PBLong data = new PBLong()
             {
@@ -221,9 +255,15 @@
 
         /// <summary>
         /// AllIn
+        /// Ignored while waiting for the next round.
         /// </summary>
         public void AllIn()
         {
+            // The message does not say which round it is meant for, so a late one must stop here.
+            if (!CanOperate("AllIn"))
+            {
+                return;
+            }
             // Uses the same PBLong type as AddCoin, but value is never assigned, so command 1206
             // is the only field set here.
             PBLong data = new PBLong()
@@ -235,9 +275,15 @@
 
         /// <summary>
         /// 跟注
+        /// Ignored while waiting for the next round.
         /// </summary>
         public void FollowCoin()
         {
+            // Between rounds there is no bet to follow.
+            if (!CanOperate("FollowCoin"))
+            {
+                return;
+            }
             // Follow (1202), check (1203) and fold (1204) all send a bare CPacket holding just the
             // command code, with no amount attached.
             CPacket packet = new CPacket()
@@ -249,9 +295,15 @@
 
         /// <summary>
         /// 让牌
+        /// Ignored while waiting for the next round.
         /// </summary>
         public void RangCard()
         {
+            // Between rounds there is no turn to pass on.
+            if (!CanOperate("RangCard"))
+            {
+                return;
+            }
             CPacket packet = new CPacket()
             {
                 cmd = 1203
@@ -261,9 +313,15 @@
 
         /// <summary>
         /// 弃牌
+        /// Ignored while waiting for the next round.
         /// </summary>
         public void DropCard()
         {
+            // A fold meant for the finished round must not be taken as one for the next.
+            if (!CanOperate("DropCard"))
+            {
+                return;
+            }
             CPacket packet = new CPacket()
             {
                 cmd = 1204
